Tidy up how the text report for the support mail attachment is put together. The dashed separator is typed out in full five times, each section repeats the same opening, and the timezone and data path lines each carry their own copy of the same "write it only if there is a value" check. A small layout change therefore has to be made in several places, and the sections can easily drift apart. Each of these layout rules should exist once. The report text must stay exactly as it is today, including which lines are left out.

The report is built by one method per section, and each method spells out its layout by hand. Environment, Application, User and LuckStone all begin by appending the same dashed line and then a title followed by two newlines. The dashed line appears a fifth time after the LuckStone section, where it closes the report. Nothing ties these five literals together, so a dash too many in one of them would compile and go unnoticed until somebody read the output.

The environment section has a second kind of repetition. The standard timezone name, the daylight timezone name and the data path are each tested with string.IsNullOrEmpty, and each is then appended as a label, a colon, a space, the value and a newline. That is three copies of one rule, and only the label and the value differ between them.

I want three small private static helpers next to the method that assembles the report: one for the separator, one for a section opening, and one for a line that is omitted when it has no value. The section opening calls the separator helper, so the dashes live in a single literal that the closing line also uses. A shared string field would work too, but the closing line and the section openings both perform the same append, and a method says that directly. Static fits because three of the four section methods are static themselves, and the remaining one can call a static helper just as well.

Another option is to move the titles up into the assembling method, so that it writes the heading and then calls the section. I prefer to leave each title inside its own section method: the heading stays beside the lines it introduces, and the assembling method keeps its plain sequence of calls. A table of sections with delegates would be far more machinery than four headings deserve.

The output has to stay identical character for character. For the title Environment, the present lines append the dashed line, then "Environment" and two newlines; the new helper appends the dashed line, then the title, then two newlines, which is the same text. For a standard timezone name of "JST", today's format string gives "Timezone StandardName: JST" and a newline. The new one takes the label and the value as two arguments and gives the same line. With an empty name, both write nothing at all.

The value must remain a format argument and never become part of the format string. A data path such as "/data/{0}/files" prints literally today because it is passed as an argument, and it still does when the helper formats label and value through two placeholders. The title goes through a plain Append, so it is not interpreted either. The two timezone names are still read into locals before either line is written, so the order of reads and writes in that part does not move.

I am deliberately not routing every labelled line through the optional helper. The nickname and version lines are written unconditionally now, so an empty nickname still produces its label with nothing after it. Sending those through the helper would silently drop lines from the report, which is a change in content and not a cleanup. The helper therefore serves only the three lines that already have the check, and its summary states that it leaves out null and empty values.

No signature that other code uses is affected: SupportMail calls CreateAttachFile, GetSubject, GetBody and OnMailUnSetup, and all the new methods are private. A test should pin the report layout: four section openings in their present order, five identical separators in total with the last one at the very end, and the timezone and data path lines present with a value and absent without one. The text is only produced by a private method, so such a test probably has to reach it through reflection or by reading the attachment back; that still has to be checked against how the test project is set up.

@@ -84,10 +84,38 @@
 		// AppenLuckStoneInfo
 
 		AppenLuckStoneInfo(builder);
+		AppendSeparator(builder);
+
+		return builder.ToString();
+
+	}
+
+	/// <summary>
+	/// Dashed line that opens every section and closes the report.
+	/// </summary>
+	private static void AppendSeparator(System.Text.StringBuilder builder)
+	{
 		builder.Append("-------------------------------------------------------\n");
-
-		return builder.ToString();
-
+	}
+
+	/// <summary>
+	/// Opening of a section: the separator, the title and a blank line.
+	/// </summary>
+	private static void AppendSectionHeader(System.Text.StringBuilder builder, string title)
+	{
+		AppendSeparator(builder);
+		builder.Append(title).Append("\n\n");
+	}
+
+	/// <summary>
+	/// A "label: value" line, left out when the value is null or empty.
+	/// </summary>
+	private static void AppendOptionalLine(System.Text.StringBuilder builder, string label, string value)
+	{
+		if (!string.IsNullOrEmpty(value))
+		{
+			builder.AppendFormat("{0}: {1}\n", label, value);
+		}
 	}
 
 	/// <summary>
@@ -96,8 +124,7 @@
 	/// <param name="builder"></param>
 	private static void AppendEnvironmentInfo(System.Text.StringBuilder builder)
 	{
-		builder.Append("-------------------------------------------------------\n");
-		builder.Append("Environment\n\n");
+		AppendSectionHeader(builder, "Environment");
 
 		// The local time shown is the game time held by DataManager, not the raw device clock.
 		builder.AppendFormat("Local Time: {0}\n", Singleton<Valdezo.Data.DataManager>.Instance.GetFormatStringFromGameTime("yyyy-MM-dd HH:mm:ss"));
@@ -105,23 +132,14 @@
 		string timezoneStandardName = System.TimeZone.CurrentTimeZone.StandardName;
 		string timezoneDaylightName = System.TimeZone.CurrentTimeZone.DaylightName;
 		// Each timezone name line is written only when the runtime reports a non-empty name.
-		if (!string.IsNullOrEmpty(timezoneStandardName))
-		{
-			builder.AppendFormat("Timezone StandardName: {0}\n", timezoneStandardName);
-		}
-		if (!string.IsNullOrEmpty(timezoneDaylightName))
-		{
-			builder.AppendFormat("Timezone DaylightName: {0}\n", timezoneDaylightName);
-		}
+		AppendOptionalLine(builder, "Timezone StandardName", timezoneStandardName);
+		AppendOptionalLine(builder, "Timezone DaylightName", timezoneDaylightName);
 
 		// Whole seconds, floored: 12.7 seconds since startup prints as 12s.
 		builder.AppendFormat("Real Time Since Startup: {0}s\n", Mathf.FloorToInt(Time.realtimeSinceStartup));
 
 		string dataPath = Valdezo.Utility.FileUtility.GetPersistentDataPath();
-		if (!string.IsNullOrEmpty(dataPath))
-		{
-			builder.AppendFormat("DataPath: {0}\n", dataPath);
-		}
+		AppendOptionalLine(builder, "DataPath", dataPath);
 
 		// Maps Unity reachability to a label; any value outside the three listed cases prints as
 		// unknown connection.
@@ -167,8 +185,7 @@
 	/// <param name="builder"></param>
 	private void AppendAppInfo(System.Text.StringBuilder builder)
 	{
-		builder.Append("-------------------------------------------------------\n");
-		builder.Append("Application\n\n");
+		AppendSectionHeader(builder, "Application");
 
 		//Application
 		builder.AppendFormat("Version: {0}\n", Valdezo.Utility.DeviceUtility.AppVersion);
@@ -180,8 +197,7 @@
 	/// <param name="builder"></param>
 	private static void AppendUserInfo(System.Text.StringBuilder builder)
 	{
-		builder.Append("-------------------------------------------------------\n");
-		builder.Append("User\n\n");
+		AppendSectionHeader(builder, "User");
 
 		//UserData
 		builder.AppendFormat("nickname: {0}\n", Valdezo.Data.DataManager.PlayerData.NickName);
@@ -195,8 +211,7 @@
     /// <param name="builder"></param>
     private static void AppenLuckStoneInfo(System.Text.StringBuilder builder)
     {
-        builder.Append("-------------------------------------------------------\n");
-        builder.Append("LuckStone\n\n");
+        AppendSectionHeader(builder, "LuckStone");
 
         // LuckStone
         var stoneInfo = Valdezo.Data.DataManager.PlayerData.StoneInfo;
